The video tests leave several rules stated but unproven. A comment says option counts leave out the filter's own type, yet no check counts a type that is itself filtered. Every expected count is zero or one, and duration is never combined with a tag. The history test has a single entry, so finding a recap by history id proves nothing. One long filter test also hides later failures behind the first.

Please cover these rules, plus the empty filter set, in separately named tests. Keep every existing check, and change only the tests.

The filter test does too much under one name. Filters_DurationBucketsAndTags runs through duration buckets, then tags, then the option counts, and finishes with the claim that the server was asked once. The first assertion that fails ends the method, so a broken bucket bound also hides whatever is wrong with the tags or the counts. The name does not say which rule broke either.

The more serious gap is in the counts. The comment says that option counts leave out the filter's own type, but the set under test, byLee, holds only an instructor option, and the lists it asks for are categories and durations. Neither list belongs to the filtered type. The rule in the comment is therefore never exercised, and an implementation that applied every filter to every list would pass just as well.

A concrete set shows the difference. Take buckets 2 and 6 together with Yoga. The buckets let through the 900 s Strength video and the 4000 s Yoga video. If the category list ignores the category choice, it reads Strength 1 and Yoga 1. If it wrongly applies that choice, Strength loses its video and cannot read 1. With byLee the present expectation is Strength 1 and Yoga 1 under either reading, so it cannot tell them apart. The new set can.

Durations need the same treatment from the other side. I choose bucket 2 along with the Beginner and Advanced levels. Those levels belong to the 600 s and 900 s videos, so the buckets should read 1, 1, 0, 0, 0, 0. Were the duration choice applied to its own list, the first number would drop to 0. I pick levels here instead of Yoga on purpose: Yoga also brings in the 1200 s video, and the existing checks say only that it is not in bucket 1, 2 or 6. I prefer not to pin a bucket I would have to guess.

The counts are also only ever 0 or 1 today. A version that merely marked an option as present would satisfy them. Beginner and Intermediate select two Yoga videos, so expecting 2 for Yoga settles that. I look that entry up by name and do not compare the whole list, because whether a category with no matching videos stays in the list with zero or disappears is not stated by any check here, and this test should not decide it by accident.

For the filtering itself, the missing combination is duration with a tag. Buckets 1 and 2 with Yoga should give only Yoga Flow: the buckets are alternatives, and the category then removes Core Blast. Bucket 1 with Strength should give nothing, since the 600 s video is Yoga. If the two kinds of filter were or-ed, that second set would return both videos, so the empty result is a sharp check. I add a tag case in the same spirit, Yoga with Beginner or Advanced, which mixes both rules in one set and again leaves out the Yoga video that has no level.

The empty set deserves its own test because it is presumably what a user starts with. Each existing case already leaves most types unset and still gets results, so an unset type evidently restricts nothing, and with nothing set all four titles should come back. Options takes a params array, so calling it without arguments builds that set with no new helper. I note this in its summary, since the call looks odd at first sight.

The server check moves into a test of its own, and it must not become weaker in the move. At present it sits at the end of a method that has already read the catalogue through both the filter and the plain call. In the new test I do the same deliberately: a filtered read, a plain read, then the filtered read again, and one request in total. Comparing the two filtered results also shows that the read answered from the database gives the same titles as the first one.

The history test has a weakness of the same kind as the counts. It watches video d, rates it, and opens the recap with the returned id. The comment says the recap finds the entry by its history id, but there is only one entry to find. A recap that ignored the id and took the first or last row would give Hatha, 4, "Felt good" and "d" all the same.

Two watched videos fix that. I watch d and then a, check that the ids differ, and rate the later one first, so a rating that lands on the newest row, or on every row, shows up. Opening both recaps should give Hatha with 4 and "Felt good" for one id, and Yoga Flow with 2 and "Too fast" for the other. A recap that always took the first row would give the same answer twice and fail one of the two assertions. I rate both entries because the rating of an unrated entry is not established here, and I would only be guessing at its default.

Since three recaps now get opened, the sequence of constructing the view model, calling Prepare and awaiting Initialize goes into one small helper. It takes the parameters object, so the type of the history id stays where it is, inferred from WatchVideo. The existing test uses the helper too, and its expected values stay exactly as they are. I sort the history by title before comparing, for the same reason Titles sorts: the order in which entries come back is not what this test is about.

I considered turning the filter cases into one parameterised theory. The sets are tuples holding an enum, which do not fit attribute arguments, so it would need a member data source with the expected titles far from the reasons for them. The comments beside each assertion are worth more than the saved lines, so plain facts with the existing helpers suit this class better.

I also leave the catalogue alone. A fifth video could make some cases more direct, but it would shift existing expectations, and the four present ones are enough to separate every rule above. Each test should start from its own empty database, because xUnit builds the class anew per test and the database worker probably keeps nothing between instances. The single-request and single-history-entry checks already lean on that, so extra tests that watch videos should not disturb them.

@@ -3,7 +3,8 @@
  * fetched once and then read from an in-memory database. Options builds a filter set from id, name
  * and type tuples. Titles runs that set through the data manager and sorts the titles. The
  * database service is kept in a field so a test can write a rating directly and hand the same
- * service to the recap view model.
+ * service to the recap view model. Recap opens that view model for one history entry. Each rule of
+ * the filters, the option counts and the history has a test of its own.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Each tuple becomes a filter item added under its own type. Duration items are picked by
-        /// Id and tag items by Name, so the other value is left empty or zero.
+        /// Id and tag items by Name, so the other value is left empty or zero. Without tuples the
+        /// set is empty.
         /// </summary>
         static FilterOptions Options(params (int Id, string Name, VideoFilterType Type)[] filters)
         {
@@ -77,8 +79,26 @@
         async Task<string[]> Titles(FilterOptions options) =>
             (await _videos.GetFilteredVideosAsync(options)).Select(v => v.Title).OrderBy(t => t).ToArray();
 
-        [Fact]
-        public async Task Filters_DurationBucketsAndTags()
+        /// <summary>
+        /// Opens the recap screen: Prepare takes the parameters, Initialize loads the entry.
+        /// </summary>
+        async Task<VideoRecapViewModel> Recap(VideoRecapViewModel.VideoRecapParameters parameters)
+        {
+            var recap = new VideoRecapViewModel(_db);
+            recap.Prepare(parameters);
+            await recap.Initialize();
+            return recap;
+        }
+
+        [Fact]
+        public async Task Filters_NoneSet_GiveTheWholeCatalogue()
+        {
+            // A type without a chosen option restricts nothing.
+            Assert.Equal(new[] { "Core Blast", "Hatha", "Long Stretch", "Yoga Flow" }, await Titles(Options()));
+        }
+
+        [Fact]
+        public async Task Filters_DurationBuckets_AreOred()
         {
             // 0-15 min takes 600 s but not 900 s (upper bound exclusive); "60+" is open-ended.
             Assert.Equal(new[] { "Yoga Flow" }, await Titles(Options((1, "", VideoFilterType.Duration))));
@@ -89,7 +109,11 @@
             // s one.
             Assert.Equal(new[] { "Long Stretch", "Yoga Flow" },
                 await Titles(Options((1, "", VideoFilterType.Duration), (6, "", VideoFilterType.Duration))));
-
+        }
+
+        [Fact]
+        public async Task Filters_Tags_AreOredWithinATypeAndAndedAcrossTypes()
+        {
             // Options of one tag are or-ed, tags are and-ed; a video without skill level never matches one.
             Assert.Equal(new[] { "Core Blast", "Long Stretch" }, await Titles(Options((0, "Lee", VideoFilterType.Instructor))));
             // Category and instructor are and-ed: of this instructor's two videos, only one is
@@ -99,8 +123,25 @@
             // Two skill levels are or-ed; the video whose skillLevel is null is left out.
             Assert.Equal(new[] { "Hatha", "Yoga Flow" },
                 await Titles(Options((0, "Beginner", VideoFilterType.ExperienceLevel), (0, "Intermediate", VideoFilterType.ExperienceLevel))));
-
-            // Option counts leave out the filter's own type: with instructor Lee, each category keeps one video.
+            // Both rules in one set: the Advanced video is Strength, and one Yoga video has no level.
+            Assert.Equal(new[] { "Yoga Flow" },
+                await Titles(Options((0, "Yoga", VideoFilterType.HealthFitness), (0, "Beginner", VideoFilterType.ExperienceLevel), (0, "Advanced", VideoFilterType.ExperienceLevel))));
+        }
+
+        [Fact]
+        public async Task Filters_DurationAndTags_AreAnded()
+        {
+            // Buckets 1 and 2 give the 600 s and 900 s videos; only the first of them is Yoga.
+            Assert.Equal(new[] { "Yoga Flow" },
+                await Titles(Options((1, "", VideoFilterType.Duration), (2, "", VideoFilterType.Duration), (0, "Yoga", VideoFilterType.HealthFitness))));
+            // The only Strength video lasts 900 s, so bucket 1 leaves nothing.
+            Assert.Empty(await Titles(Options((1, "", VideoFilterType.Duration), (0, "Strength", VideoFilterType.HealthFitness))));
+        }
+
+        [Fact]
+        public async Task OptionCounts_FollowOnlyTheOtherTypes()
+        {
+            // With one instructor chosen, each category keeps one video.
             var all = await _videos.GetAllVideosAsync();
             var byLee = Options((0, "Lee", VideoFilterType.Instructor));
             // The counts cover only the two videos that pass the instructor filter: one Strength
@@ -109,6 +150,26 @@
             // There are six duration buckets: 900 s counts in the second and 4000 s in the last.
             Assert.Equal(new[] { 0, 1, 0, 0, 0, 1 }, byLee.GetFilteredDurations(all).Select(x => x.Count).ToArray());
 
+            // Option counts leave out the filter's own type: choosing Yoga keeps Strength countable,
+            // while the buckets narrow both categories to one video.
+            var yoga = Options((2, "", VideoFilterType.Duration), (6, "", VideoFilterType.Duration), (0, "Yoga", VideoFilterType.HealthFitness));
+            Assert.Equal(new[] { ("Strength", 1), ("Yoga", 1) }, yoga.GetFilteredClassTypes(all).Select(x => (x.Name, x.Count)).ToArray());
+            // Choosing bucket 2 likewise keeps the 600 s video counted in bucket 1.
+            var bucket = Options((2, "", VideoFilterType.Duration), (0, "Beginner", VideoFilterType.ExperienceLevel), (0, "Advanced", VideoFilterType.ExperienceLevel));
+            Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, bucket.GetFilteredDurations(all).Select(x => x.Count).ToArray());
+            // Two Yoga videos have one of these levels, so the count is more than a presence mark.
+            var levels = Options((0, "Beginner", VideoFilterType.ExperienceLevel), (0, "Intermediate", VideoFilterType.ExperienceLevel));
+            Assert.Equal(2, levels.GetFilteredClassTypes(all).Single(x => x.Name == "Yoga").Count);
+        }
+
+        [Fact]
+        public async Task Catalogue_IsFetchedOnce()
+        {
+            var first = await Titles(Options((0, "Yoga", VideoFilterType.HealthFitness)));
+            await _videos.GetAllVideosAsync();
+            var second = await Titles(Options((0, "Yoga", VideoFilterType.HealthFitness)));
+            Assert.Equal(first, second);
+
             // The catalogue came from the server once, then from the database.
             Assert.Single(_server.Requests);
         }
@@ -126,11 +187,32 @@
             // LengthInSec is the milliseconds divided by 1000, so 1_200_000 gives 1200.
             Assert.Equal(("Hatha", 4, 1200d), (history.Video.Title, history.VideoRating, history.Video.LengthInSec));
 
-            var recap = new VideoRecapViewModel(_db);
-            recap.Prepare(new VideoRecapViewModel.VideoRecapParameters { VideoHistoryId = historyId });
-            await recap.Initialize();
+            var recap = await Recap(new VideoRecapViewModel.VideoRecapParameters { VideoHistoryId = historyId });
             // The recap finds the entry by its history id and trims the notes to "Felt good".
             Assert.Equal(("Hatha", 4, "Felt good", "d"), (recap.Title, recap.RateValue, recap.WorkoutNotes, recap.VideoId));
         }
+
+        [Fact]
+        public async Task TwoWatchedVideos_KeepTheirOwnRatingAndNotes()
+        {
+            await _videos.GetAllVideosAsync();
+            var hathaId = _videos.WatchVideo("d");
+            var flowId = _videos.WatchVideo("a");
+            Assert.NotEqual(hathaId, flowId);
+            // The later entry is rated first, so a rating that ignores the id lands on the wrong one.
+            _db.UpdateVideoRate(flowId, 2, "Too fast");
+            _db.UpdateVideoRate(hathaId, 4, " Felt good ");
+
+            var history = (await _videos.GetVideoHistoryAsync()).OrderBy(h => h.Video.Title).ToArray();
+            Assert.Equal(2, history.Length);
+            Assert.Equal(("Hatha", 4), (history[0].Video.Title, history[0].VideoRating));
+            Assert.Equal(("Yoga Flow", 2), (history[1].Video.Title, history[1].VideoRating));
+
+            // Each id opens its own entry, whichever was watched or rated last.
+            var hatha = await Recap(new VideoRecapViewModel.VideoRecapParameters { VideoHistoryId = hathaId });
+            Assert.Equal(("Hatha", 4, "Felt good", "d"), (hatha.Title, hatha.RateValue, hatha.WorkoutNotes, hatha.VideoId));
+            var flow = await Recap(new VideoRecapViewModel.VideoRecapParameters { VideoHistoryId = flowId });
+            Assert.Equal(("Yoga Flow", 2, "Too fast", "a"), (flow.Title, flow.RateValue, flow.WorkoutNotes, flow.VideoId));
+        }
     }
 }
